The array behind "MeasReadFetchResults" is wired to its named fields with dozens of hand-typed index numbers. The lists that repeat for pilot, MAC, data, preamble, All1 and All2 follow a regular layout, but only comments say so. One mistyped number would silently give two fields the same list, and checking the table means redoing the arithmetic line by line. Make the layout of those repeated lists, and the array size, explicit in the code, so each assignment states its type and quantity. Every field must keep the index it has today, and the array must stay at 90 entries.

The constructor creates one array of double lists, gives it the key "MeasReadFetchResults", sets its size to 90, and then hands individual entries to named fields. Each of those assignments carries a bare number. For the fields that exist once that is tolerable, but most of the table is the same few quantities repeated for each channel or burst type, and there the numbers hide a structure that really exists.

That structure is regular. All1 and All2 each take four consecutive traces starting at 6. Pilot, MAC, data and preamble each take six starting at 16. The averaged, peak and per-slot scalar lists are three runs of six types starting at 42, 48 and 54. The slot CDE lists are four types starting at 84, followed by a display version at 88. The comments describe most of this, but the assignments do not use any of it, so nothing ties the two together.

The weakness is in how a mistake behaves. If somebody types 32 instead of 33 for m_vresActCh_data, the code compiles, the constructor runs, and that field and m_vresSlotCDP_data become the same object. Whichever is written last wins, and index 33 stays empty. No bounds check catches it, because 32 is a perfectly good index. The only defence is a reader who recomputes the position from the comment.

I want each repeated assignment to say which block it reads from and which position inside the block. So I name the position of each type (pilot 0 through all2 5), the position of each trace (evm 0 through actCh 5), and the first index of each block. An assignment then reads as dataTraces + actCh or pkScalars + preamble, and it can be compared with the field name on its left without any arithmetic.

Only a few block starts remain as literals: 6, 16, 42 and 84. The others follow from the one before plus a block length. macTraces is pilotTraces plus channelTraceCount, dataTraces is one further length on, and slotScalars is pkScalars plus allTypeCount. That matches how the layout is described in prose today, where the peak list for a type is its averaged index plus 6, and it makes that sentence something the compiler evaluates.

Two concrete values confirm the mapping. Today m_vresActCh_data reads index 33. With the named layout, macTraces is 16 + 6 = 22, dataTraces is 28, and dataTraces + actCh is 28 + 5 = 33. Today m_vresPkScalar_preamble reads index 51. With the named layout, pkScalars is 42 + 6 = 48, and adding preamble, which is 3, gives 51. Both fields land on the entry they already use.

The ends of the blocks deserve the same care, since an off-by-one shows there first. all2Traces + measIq is 10 + 3 = 13, just short of the descrambled IQ trace, which its comment places at 14. preambleTraces + actCh is 34 + 5 = 39. slotScalars + all2 is 54 + 5 = 59, and the next assignment is m_vresActiveChannel at 61, so index 60 has no field between them. I leave that gap alone, because closing it would shift every later entry.

The size is part of the same problem. The literal 90 is correct only because the last field reads index 89, and a comment has to warn people about it. I derive it instead: slotCdeDisp is 84 + 4 = 88, passFailDisp is the one after it, and resultCount is one more than that, which is 90. The warning becomes a statement of where the number comes from. Anyone who appends a list after the display pass/fail trace still has to move resultCount, so the comment says what it is tied to.

I considered looping over the types and filling the fields from arrays or through a helper with out parameters. That would be shorter, but the fields are individually named, and a helper would depend on their exact declared type, which I would have to check in the other part of this partial class. It would also make it harder to search for a field and find its slot. Keeping one assignment per field, with only the index expression different, leaves the table greppable and the types untouched.

An enum is the other obvious candidate. It would need a cast at every read, because the array is indexed with an int in the fill loop, and the casts would be noise on exactly the lines I want to make readable. Integer constants add together directly, and the compiler folds each sum, so the running code still indexes with a plain constant.

I make the constants local to the constructor rather than members of the class. The class is partial, and short names such as pilot or data could probably clash with something in its other half. As locals they cannot clash there, they sit next to the array they describe, and nobody outside can start to depend on them. If another method later needs the same layout, promoting them is a small step.

I do not convert the one-off entries. The IQ trace, the descrambled trace at 14, the active-channel list at 61 and their neighbours have no repeated structure, so naming each index would only restate the field name. The reorganisation pays off where a type and a quantity combine, and that is where I keep it. The two exceptions are the display CDE and display pass/fail entries, because the array size follows from them.

For callers nothing should move. The constructor still takes its Hashtable, and TdEvmMeasurement, which passes m_platform, compiles as before. The key, the save and recall setting and the empty list in each slot are all untouched. The order matters beyond this constructor, because a result array with a key like this one is probably read by position elsewhere. That is why I treat any change of index as a defect, even one that would look tidier.

A test should pin the mapping itself and not the constants. It should check that the array has 90 entries and that representative fields are the same object as the entry at a literal index: m_vresMeasIQ_all2 at 13, m_vresActCh_preamble at 39, m_vresSlotScalar_all2 at 59, m_vresSlotCDE_disp at 88 and m_vresPassFailTrace_disp at 89. Checking that no two of the aliased fields share an object would catch the silent mistake directly. The names do not prevent every error, since all1Traces + slotCdp would compile and land on index 10, so such a check keeps its value. How a test reaches the fields still has to be checked.

@@ -475,9 +475,34 @@
             // by index.
             m_Results = new SAListParameterArray<double>();
             m_Results.Key = "MeasReadFetchResults";
-            // The highest index read below is 89, so the size must stay at least 90. With a
-            // smaller size, the index reads below would go past the end of the array.
-            m_Results.Size = 90;
+            // Layout of the lists that repeat per channel or burst type. Readers may rely on the
+            // position of a list in the array, so none of these values may shift existing entries.
+            // Position of each type inside a per-type set. Channel types come before the bursts.
+            const int pilot = 0, mac = 1, data = 2, preamble = 3, all1 = 4, all2 = 5;
+            const int channelTypeCount = 4;
+            const int allTypeCount = 6;
+            // Position of each trace inside a type's block. The bursts stop after measured IQ.
+            const int evm = 0, magErr = 1, phaseErr = 2, measIq = 3, slotCdp = 4, actCh = 5;
+            const int burstTraceCount = 4;
+            const int channelTraceCount = 6;
+            // First index of each block.
+            const int all1Traces = 6;
+            const int all2Traces = all1Traces + burstTraceCount;
+            const int pilotTraces = 16;
+            const int macTraces = pilotTraces + channelTraceCount;
+            const int dataTraces = macTraces + channelTraceCount;
+            const int preambleTraces = dataTraces + channelTraceCount;
+            const int avgScalars = 42;
+            const int pkScalars = avgScalars + allTypeCount;
+            const int slotScalars = pkScalars + allTypeCount;
+            const int slotCdeLists = 84;
+            // The two display entries that close the array.
+            const int slotCdeDisp = slotCdeLists + channelTypeCount;
+            const int passFailDisp = slotCdeDisp + 1;
+            // The size follows from the last entry, the display pass/fail trace at 89. A list
+            // added after that one has to be counted here as well.
+            const int resultCount = passFailDisp + 1;
+            m_Results.Size = resultCount;
             // The whole array is marked SaveRecallType.Ignore as one unit. The standalone list
             // parameters created after the aliasing are not affected by this setting.
             m_Results.SaveRecallType = SaveRecallType.Ignore;
@@ -501,14 +526,14 @@
 			m_vresDecPntsTraceBurst = m_Results[5];
 			// Indices 6 to 13 hold four traces each for All1 and then All2, in this order: EVM,
 			// magnitude error, phase error, measured IQ.
-			m_vresEvm_all1 = m_Results[6];
-			m_vresMagErr_all1 = m_Results[7];
-			m_vresPhaseErr_all1 = m_Results[8];
-			m_vresMeasIQ_all1 = m_Results[9];
-			m_vresEvm_all2 = m_Results[10];
-			m_vresMagErr_all2 = m_Results[11];
-			m_vresPhaseErr_all2 = m_Results[12];
-			m_vresMeasIQ_all2 = m_Results[13];
+			m_vresEvm_all1 = m_Results[all1Traces + evm];
+			m_vresMagErr_all1 = m_Results[all1Traces + magErr];
+			m_vresPhaseErr_all1 = m_Results[all1Traces + phaseErr];
+			m_vresMeasIQ_all1 = m_Results[all1Traces + measIq];
+			m_vresEvm_all2 = m_Results[all2Traces + evm];
+			m_vresMagErr_all2 = m_Results[all2Traces + magErr];
+			m_vresPhaseErr_all2 = m_Results[all2Traces + phaseErr];
+			m_vresMeasIQ_all2 = m_Results[all2Traces + measIq];
 			// Descrambled IQ trace at 14 and pass/fail trace at 15. The display pass/fail trace
 			// has its own slot at 89.
 			m_vresDescrambledIqTrace = m_Results[14];
@@ -516,58 +541,58 @@
 			// Indices 16 to 39 are four blocks of six for pilot, MAC, data and preamble, each
 			// ordered EVM, magnitude error, phase error, measured IQ, slot CDP, active channels.
 			// For example, the data block starts at 16 + 2 × 6 = 28.
-			m_vresEvm_pilot = m_Results[16];
-			m_vresMagErr_pilot = m_Results[17];
-			m_vresPhaseErr_pilot = m_Results[18];
-			m_vresMeasIQ_pilot = m_Results[19];
-			m_vresSlotCDP_pilot = m_Results[20];
-			m_vresActCh_pilot = m_Results[21];
-			m_vresEvm_MAC = m_Results[22];
-			m_vresMagErr_MAC = m_Results[23];
-			m_vresPhaseErr_MAC = m_Results[24];
-			m_vresMeasIQ_MAC = m_Results[25];
-			m_vresSlotCDP_MAC = m_Results[26];
-			m_vresActCh_MAC = m_Results[27];
-			m_vresEvm_data = m_Results[28];
-			m_vresMagErr_data = m_Results[29];
-			m_vresPhaseErr_data = m_Results[30];
-			m_vresMeasIQ_data = m_Results[31];
-			m_vresSlotCDP_data = m_Results[32];
-			m_vresActCh_data = m_Results[33];
-			m_vresEvm_preamble = m_Results[34];
-			m_vresMagErr_preamble = m_Results[35];
-			m_vresPhaseErr_preamble = m_Results[36];
-			m_vresMeasIQ_preamble = m_Results[37];
-			m_vresSlotCDP_preamble = m_Results[38];
-			m_vresActCh_preamble = m_Results[39];
+			m_vresEvm_pilot = m_Results[pilotTraces + evm];
+			m_vresMagErr_pilot = m_Results[pilotTraces + magErr];
+			m_vresPhaseErr_pilot = m_Results[pilotTraces + phaseErr];
+			m_vresMeasIQ_pilot = m_Results[pilotTraces + measIq];
+			m_vresSlotCDP_pilot = m_Results[pilotTraces + slotCdp];
+			m_vresActCh_pilot = m_Results[pilotTraces + actCh];
+			m_vresEvm_MAC = m_Results[macTraces + evm];
+			m_vresMagErr_MAC = m_Results[macTraces + magErr];
+			m_vresPhaseErr_MAC = m_Results[macTraces + phaseErr];
+			m_vresMeasIQ_MAC = m_Results[macTraces + measIq];
+			m_vresSlotCDP_MAC = m_Results[macTraces + slotCdp];
+			m_vresActCh_MAC = m_Results[macTraces + actCh];
+			m_vresEvm_data = m_Results[dataTraces + evm];
+			m_vresMagErr_data = m_Results[dataTraces + magErr];
+			m_vresPhaseErr_data = m_Results[dataTraces + phaseErr];
+			m_vresMeasIQ_data = m_Results[dataTraces + measIq];
+			m_vresSlotCDP_data = m_Results[dataTraces + slotCdp];
+			m_vresActCh_data = m_Results[dataTraces + actCh];
+			m_vresEvm_preamble = m_Results[preambleTraces + evm];
+			m_vresMagErr_preamble = m_Results[preambleTraces + magErr];
+			m_vresPhaseErr_preamble = m_Results[preambleTraces + phaseErr];
+			m_vresMeasIQ_preamble = m_Results[preambleTraces + measIq];
+			m_vresSlotCDP_preamble = m_Results[preambleTraces + slotCdp];
+			m_vresActCh_preamble = m_Results[preambleTraces + actCh];
 			// Averaged and peak scalar summaries sit at 40 and 41, just before the per-type scalar
 			// lists.
 			m_vresAvgScalarSummary = m_Results[40];
 			m_vresPkScalarSummary = m_Results[41];
 			// Averaged scalar lists at 42 to 47, in the order pilot, MAC, data, preamble, All1,
 			// All2.
-			m_vresAvgScalar_pilot = m_Results[42];
-			m_vresAvgScalar_MAC = m_Results[43];
-			m_vresAvgScalar_data = m_Results[44];
-			m_vresAvgScalar_preamble = m_Results[45];
-			m_vresAvgScalar_all1 = m_Results[46];
-			m_vresAvgScalar_all2 = m_Results[47];
+			m_vresAvgScalar_pilot = m_Results[avgScalars + pilot];
+			m_vresAvgScalar_MAC = m_Results[avgScalars + mac];
+			m_vresAvgScalar_data = m_Results[avgScalars + data];
+			m_vresAvgScalar_preamble = m_Results[avgScalars + preamble];
+			m_vresAvgScalar_all1 = m_Results[avgScalars + all1];
+			m_vresAvgScalar_all2 = m_Results[avgScalars + all2];
 			// Peak scalar lists at 48 to 53, in the same six-type order as the averaged lists, so
 			// the peak list for a type is its averaged index plus 6.
-			m_vresPkScalar_pilot = m_Results[48];
-			m_vresPkScalar_MAC = m_Results[49];
-			m_vresPkScalar_data = m_Results[50];
-			m_vresPkScalar_preamble = m_Results[51];
-			m_vresPkScalar_all1 = m_Results[52];
-			m_vresPkScalar_all2 = m_Results[53];
+			m_vresPkScalar_pilot = m_Results[pkScalars + pilot];
+			m_vresPkScalar_MAC = m_Results[pkScalars + mac];
+			m_vresPkScalar_data = m_Results[pkScalars + data];
+			m_vresPkScalar_preamble = m_Results[pkScalars + preamble];
+			m_vresPkScalar_all1 = m_Results[pkScalars + all1];
+			m_vresPkScalar_all2 = m_Results[pkScalars + all2];
 			// Per-slot scalar lists at 54 to 59, in the same six-type order, which is another 6
 			// further on.
-			m_vresSlotScalar_pilot = m_Results[54];
-			m_vresSlotScalar_MAC = m_Results[55];
-			m_vresSlotScalar_data = m_Results[56];
-			m_vresSlotScalar_preamble = m_Results[57];
-			m_vresSlotScalar_all1 = m_Results[58];
-			m_vresSlotScalar_all2 = m_Results[59];
+			m_vresSlotScalar_pilot = m_Results[slotScalars + pilot];
+			m_vresSlotScalar_MAC = m_Results[slotScalars + mac];
+			m_vresSlotScalar_data = m_Results[slotScalars + data];
+			m_vresSlotScalar_preamble = m_Results[slotScalars + preamble];
+			m_vresSlotScalar_all1 = m_Results[slotScalars + all1];
+			m_vresSlotScalar_all2 = m_Results[slotScalars + all2];
 			// Indices 61 to 73 hold the active-channel list, the display EVM, magnitude and phase
 			// traces, and the waveform, chip power, IQ and chip-versus-time traces.
 			m_vresActiveChannel = m_Results[61];
@@ -597,13 +622,13 @@
 			m_vresActCh_disp = m_Results[83];
 			// Slot CDE lists at 84 to 87, in the order pilot, MAC, data, preamble, with the
 			// display version at 88.
-			m_vresSlotCDE_pilot = m_Results[84];
-			m_vresSlotCDE_MAC = m_Results[85];
-			m_vresSlotCDE_data = m_Results[86];
-			m_vresSlotCDE_preamble = m_Results[87];
-			m_vresSlotCDE_disp = m_Results[88];
+			m_vresSlotCDE_pilot = m_Results[slotCdeLists + pilot];
+			m_vresSlotCDE_MAC = m_Results[slotCdeLists + mac];
+			m_vresSlotCDE_data = m_Results[slotCdeLists + data];
+			m_vresSlotCDE_preamble = m_Results[slotCdeLists + preamble];
+			m_vresSlotCDE_disp = m_Results[slotCdeDisp];
 			// This last alias uses index 89, the final slot of the 90-entry array.
-			m_vresPassFailTrace_disp = m_Results[89];
+			m_vresPassFailTrace_disp = m_Results[passFailDisp];
             // These list parameters are created on their own instead of being taken from the
             // array. They are not reached through the array's key, are not covered by its Ignore
             // setting, and get no empty list here, unlike the array slots.
